A section list's loop point is a plain position. Once sections are inserted in front of it or taken out, it silently refers to a different section, or to a position past the end, so a track edited after its loop is set can loop on the wrong part. Anyone editing a list has to recompute the loop point by hand. We want a list to be able, on request, to keep its loop on the same section through such edits, and to stop looping if that section is removed. Copies should behave the same way. Lists that don't ask for this must act as they do today.

The loop point in this class is a bare integer, `_loopIndex`, starting at -1. The only care it gets is in the setter, which caps the assigned value at `Count - 1`. That cap is applied at the moment of assignment and never again. The methods that change the list, namely `Insert`, `RemoveAt`, `RemoveRange`, `Clear` and `Remove`, simply forward to `_items` and leave `_loopIndex` as it was. The number stays put while the sections underneath it move.

Take a list holding intro, loop and outro, with `LoopIndex` set to 1 so that it refers to loop. Today `RemoveAt(0)` leaves loop and outro, and `LoopIndex` is still 1, which now means outro. If the loop point had been 2, the same call would leave two sections and an index of 2, which refers to nothing at all. Inserting a section at 0 in the original list has the opposite effect: `LoopIndex` of 1 now means intro.

The simplest answer would be to always shift the index. I don't want that as the default, because the position is already public behaviour. The audio instance class exposes its queue's `LoopIndex` directly, and there is probably code that edits a list and then compensates for the shift itself, or clears a list and refills it expecting the old number to survive. So this becomes an opt-in property, `LoopFollowsSection`, which is false unless someone sets it. With it off, every path ends with the same items and the same index as now.

Another option is to remember the section itself and look its index up when needed. That falls down as soon as the same section appears twice in a sequence, which is a reasonable thing to do with music: the lookup would find the first match, not the one the loop was placed on. Shifting the integer as the list changes has no such ambiguity, and it keeps `_loopIndex` as the only piece of state describing the loop.

For insertion the rule is that an index less than or equal to the loop point moves it up by one. Equality matters, because inserting at the loop's own position pushes that section one place further on. Appending never shifts anything, since the loop point is at most `Count - 1` and the append position is `Count`. A loop point of -1 is below every valid index, so a list without a loop stays without one. The shift happens after `_items.Insert`, at the point where the section really is in the list.

For removal there are three cases. A loop point before the removed range is untouched. One after it drops by the number of sections removed. One inside it has lost its section, and I set it to -1, which is already the value that means no loop. Sliding to a neighbour would be the very surprise this option exists to prevent. With the option on, the first example gives `LoopIndex` 0 after `RemoveAt(0)`, still loop, while `RemoveAt(1)` gives -1. Removing zero sections falls into the second case and subtracts nothing.

The single and ranged removals adjust the index only after `_items` has accepted the arguments, so a call that throws leaves the loop point alone. `Remove` currently hands the whole job to the inner list and never learns which position went. It needs that position now, so it finds the index first, returns false when there is none, and otherwise goes through `RemoveAt`. The first match is still the one removed and the return value means the same thing. `Clear` counts as removing everything, so a following loop ends up at -1.

One awkward case is turning the option on late. While it is off, the index can be left past the end, and following a section that isn't there makes no sense. When the property goes from false to true I therefore pass the current index back through the `LoopIndex` setter, which applies the usual cap. A loop point of 2 in a list that has shrunk to two sections becomes 1. That is what assigning 2 at that moment would give, so it adds no new rule.

`Clone` also has to carry the setting, otherwise a copy would quietly go back to fixed positions. An object initializer on the existing constructor call does it, and it runs after the constructor has taken the loop index, so the copy is complete before it starts following.

Tests should pin the loop point after inserting before, at and after it, and after removing before it, at it and after it, through each of the removal methods. A range that covers the loop and one that ends just before it are the boundaries worth naming. I would also check a list with a repeated section, a clone that keeps following, the cap on late switching, and that with the option off the index doesn't move at all.

@@ -218,6 +218,47 @@
         int _loopIndex = -1;
 
         /// <summary>
+        /// Gets or sets whether <see cref="LoopIndex"/> follows the section it refers to when sections are
+        /// inserted into or removed from this instance.  The default is <c>false</c>, which leaves
+        /// <see cref="LoopIndex"/> at the same position regardless of such changes.
+        /// </summary>
+        /// <remarks>
+        /// When <c>true</c>, removing the section referred to by <see cref="LoopIndex"/> sets it to -1.
+        /// Changing this from <c>false</c> to <c>true</c> limits <see cref="LoopIndex"/> to the last section.
+        /// </remarks>
+        public bool LoopFollowsSection
+        {
+            get { return _loopFollowsSection; }
+            set
+            {
+                // The index may have been left past the end while it was not following a section.
+                if (value && !_loopFollowsSection)
+                    LoopIndex = _loopIndex;
+                _loopFollowsSection = value;
+            }
+        }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        bool _loopFollowsSection;
+
+        void shiftLoopForInsert(int index)
+        {
+            if (_loopFollowsSection && index <= _loopIndex)
+                _loopIndex++;
+        }
+
+        void shiftLoopForRemoval(int index, int count)
+        {
+            if (!_loopFollowsSection || _loopIndex < index)
+                return;
+
+            // A loop whose own section was removed has nothing left to follow.
+            if (_loopIndex < index + count)
+                _loopIndex = -1;
+            else
+                _loopIndex -= count;
+        }
+
+        /// <summary>
         /// Gets whether the file associated with this collection has been disposed.
         /// </summary>
         public bool IsDisposed { get { return File.IsDisposed; } }
@@ -321,6 +362,7 @@
                 item = new AudioSection(item.Position, File.Full.End - item.Position);
 
             _items.Insert(index, item);
+            shiftLoopForInsert(index);
             return true;
         }
 
@@ -336,6 +378,7 @@
         public void RemoveAt(int index)
         {
             _items.RemoveAt(index);
+            shiftLoopForRemoval(index, 1);
         }
 
         /// <summary>
@@ -346,6 +389,7 @@
         public void RemoveRange(int index, int count)
         {
             _items.RemoveRange(index, count);
+            shiftLoopForRemoval(index, count);
         }
 
         /// <summary>
@@ -353,6 +397,7 @@
         /// </summary>
         public void Clear()
         {
+            shiftLoopForRemoval(0, Count);
             _items.Clear();
         }
 
@@ -395,7 +440,11 @@
         /// otherwise, <c>false</c>, or if <paramref name="item"/> was not found in this instance.</returns>
         public bool Remove(AudioSection item)
         {
-            return _items.Remove(item);
+            var index = _items.IndexOf(item);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -434,7 +483,7 @@
 
         internal SectionList Clone()
         {
-            return new SectionList(File, this, LoopIndex);
+            return new SectionList(File, this, LoopIndex) { LoopFollowsSection = LoopFollowsSection };
         }
 
         SectionList ICloneable<SectionList>.Clone()
